Every tap on the bottom half doubles the next batch (10, 20, 40 and so on) with no end, so a long profiling session soon asks for more sprites than a device can handle. There should be an optional inspector limit after which batches start again at ten.

Today a tap in the bottom half destroys the tagged sprites, resets SpriteCount to zero, calls AddSprite(powCounter) and then doubles powCounter. Nothing ever brings powCounter back down. Each further tap asks for twice as many sprites as the last one. After a dozen or so taps the batch is in the tens of thousands, and with enough taps the int eventually overflows. Someone profiling on a phone has no way to cycle through a useful range. The only escape is restarting the scene.

I want a public MaxBatchSize field, in the same public-field style as InstantiatePrefabs, so it can be set in the inspector. It defaults to zero, and zero or less means no limit. That keeps the current behaviour exactly, and the existing expectation that two bottom taps leave 20 sprites still holds. When the value is positive, the check runs before the batch is added: if powCounter has grown past MaxBatchSize, it goes back to the first batch size. Wrapping seems better than clamping at the maximum. Wrapping lets the user sweep 10, 20, 40 and round again without leaving the app, while clamping would just repeat the largest batch. The literal 10 now appears in two places, so I name it as a private constant FirstBatchSize and use it both for the initial powCounter and for the reset.

Some examples. With MaxBatchSize 0, bottom taps add 10, 20, 40, 80, the same as today. With MaxBatchSize 40, they add 10, 20, 40. On the next tap powCounter is 80, which is greater than 40, so it resets and adds 10, then 20 again. With MaxBatchSize 30, the sequence is 10, 20, 10, 20. A positive value below ten cannot be honoured: the reset still gives 10, so every bottom tap adds 10. The field comment should say so.

The comment above the bottom-half branch needs updating to describe the wrap. A test should set MaxBatchSize to 20 and tap the bottom half three times. After the third tap, GetSpriteCount should be 10 rather than 40.

@@ -5,7 +5,12 @@
     public Texture2D[] textures = new Texture2D[16];
     private Sprite[] sprites = new Sprite[16];
     public bool InstantiatePrefabs;
-    private int powCounter = 10;
+    // Largest batch the bottom half adds before starting again at FirstBatchSize; zero or less
+    // keeps doubling without limit, and a positive value below FirstBatchSize still gives
+    // batches of FirstBatchSize.
+    public int MaxBatchSize = 0;
+    private const int FirstBatchSize = 10;
+    private int powCounter = FirstBatchSize;
     private static int SpriteCount = 0;
 
     void Awake()
@@ -58,7 +63,12 @@
                 }
 
                 SpriteCount = 0;
-                // Bottom half clears, then adds 10, 20, 40 and so on.
+                // Bottom half clears, then adds 10, 20, 40 and so on, starting again at 10 once
+                // the next batch would exceed a positive MaxBatchSize.
+                if (MaxBatchSize > 0 && powCounter > MaxBatchSize)
+                {
+                    powCounter = FirstBatchSize;
+                }
                 AddSprite(powCounter);
                 powCounter *= 2;
             }
